When the ramp-down delay option is set explicitly, the generated code only contains that number in D_SYS_RampDnDelay. The delay the compiler would have worked out from the split voices is lost, so assembly code cannot tell whether the chosen value is shorter than the voices call for. Please also give the generated code a definition named D_SYS_RampDnDelayAuto that always holds the derived delay in milliseconds, whether or not the option is set. D_SYS_RampDnDelay must keep its present value in both cases and still come first.

Today Collect produces exactly one definition, and the way it gets there depends on the option. If RAMP_DOWN_DELAY_TIME is set, its value is cast to int, stored as D_SYS_RampDnDelay, and the method returns at once. Only when the option is absent does the code go on to look at the voices and derive a delay from the longest mute part plus a margin. The derived number is therefore never computed in the one situation where somebody would want to compare against it.

That matters because the explicit value is used as is. A person can set a delay that suited an earlier set of voices, then change to voices with a longer mute, and nothing in the generated code reveals that the two have drifted apart. With a second symbol, hand-written assembly can compare the two definitions and decide for itself whether to warn, stop or ignore the difference. I do not want the compiler to override the user's number, since an explicit setting is a deliberate choice.

Take a longest mute of 2500 us, the example already given in the conversion comment. With the margin it becomes 18500 us, which truncates to 18 ms. If the option is set to 10, the present code gives D_SYS_RampDnDelay as 10 and nothing else. Afterwards it gives D_SYS_RampDnDelay as 10 followed by D_SYS_RampDnDelayAuto as 18, so the shortfall of 8 ms can be seen. If the option is not set, the present code gives a single 18, and afterwards both symbols are 18.

The early return is what stands in the way, so the derivation moves into its own method, GetDerivedRampDownDelay, which returns whole milliseconds. Collect calls it first, then picks the option value or the derived one for D_SYS_RampDnDelay. The truncating conversion stays exactly as it is, because rounding up would alter delays in projects that never touch this option. Both symbols being made from the same returned number also guarantees that they agree whenever the option is absent.

I considered emitting the second symbol only when the option is set, since otherwise it repeats the first. That would force any assembly code using it to test for its existence, which is awkward for shared sources. Emitting it always is simpler to rely on and costs one line of output. I also considered reporting a warning from the collector itself, but nothing in these lines offers a channel for messages, and a definition fits what this class already does. Since two definitions are now built the same way, a small AddDefinition helper keeps the name and value pairs readable.

There is one real consequence for projects that set the option: the voice scan now runs for them too, where it used to be skipped. It needs the voice file service and the converted results to be ready when Collect is called. The path without the option already depends on both within the same method, so they are probably available, but a build with an explicit value and split voices should be checked. The extra work is one pass over the voices, which is probably negligible beside converting them.

At the low end, the derived total starts at 0, so a project without any split voices gets 0 for D_SYS_RampDnDelayAuto even when an explicit delay is given. That is the right answer, as it says the voices ask for no delay. An explicit value of 0 remains an explicit value, because the choice rests on IsOptionSet and not on the number. The comments that promise one definition and a skipped calculation stop being true, so the file header and the one in Collect have to be rewritten.

A test should pin down four things: with the option at 10 and a 2500 us mute, the values are 10 and 18; without the option both are 18; with the option set and no split voices, the second is 0; and D_SYS_RampDnDelay comes first every time. The last one protects any reader of Definitions that looks at the first entry.

@@ -1,7 +1,8 @@
 /*
- * Produces the single definition D_SYS_RampDnDelay for the generated code. An explicitly set
- * option value is used as is. Otherwise the delay is derived from the longest mute part among
- * split-enabled NYW voices, plus a fixed margin, converted to milliseconds.
+ * Produces the definitions D_SYS_RampDnDelay and D_SYS_RampDnDelayAuto for the generated code.
+ * D_SYS_RampDnDelayAuto always holds the derived delay: the longest mute part among split-enabled
+ * NYW voices, plus a fixed margin, converted to milliseconds. D_SYS_RampDnDelay is an explicitly
+ * set option value used as is, or the derived delay when the option is not set.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -22,6 +23,15 @@
             get { return defs; }
         }
 
+        private void AddDefinition(string name, int value)
+        {
+            defs.Add(new NyasmDefinition()
+            {
+                Name = name,
+                Value = value.AsExpression()
+            });
+        }
+
         #endregion
 
         #region INyasmContentProvider メンバ
@@ -30,19 +40,21 @@
         {
             var optService = provider.GetService<IOptionService>();
 
-            // An explicit option skips the derived calculation, and the return keeps the output to
-            // one definition.
-            if (optService.IsOptionSet(OptionId.RAMP_DOWN_DELAY_TIME))
-            {
-                var value = (int)optService.GetValue(OptionId.RAMP_DOWN_DELAY_TIME);
-                defs.Add(new NyasmDefinition()
-                {
-                    Name = "D_SYS_RampDnDelay",
-                    Value = value.AsExpression()
-                });   
-                return;
-            }
+            var derivedDelay = GetDerivedRampDownDelay(provider);
 
+            // An explicit option takes precedence over the derived delay.
+            var delay = optService.IsOptionSet(OptionId.RAMP_DOWN_DELAY_TIME)
+                ? (int)optService.GetValue(OptionId.RAMP_DOWN_DELAY_TIME)
+                : derivedDelay;
+            AddDefinition("D_SYS_RampDnDelay", delay);
+
+            // Always written, so that assembly code can compare an explicit delay with it.
+            AddDefinition("D_SYS_RampDnDelayAuto", derivedDelay);
+        }
+
+        // Returns the delay in milliseconds that the split voices call for.
+        private static int GetDerivedRampDownDelay(IServiceProvider provider)
+        {
             var maxWaitTime = 0; // マイクロ秒単位
             var bvService = provider.GetService<IVoiceFileService>();
             var map = provider.GetService<IConvertedResultService>();
@@ -70,12 +82,7 @@
             // Dividing by 1000 converts microseconds to milliseconds, and the cast truncates. For
             // example, a longest mute of 2500 us becomes 18500 after the margin and is written as
             // 18.
-            defs.Add(new NyasmDefinition()
-            {
-                Name = "D_SYS_RampDnDelay",
-                Value = ((int)(maxWaitTime / 1000f)).AsExpression()
-            });
-
+            return (int)(maxWaitTime / 1000f);
         }
 
         #endregion
